Showing a tooltip that is already on screen misbehaves. A Show without a duration keeps counting down any earlier timer, so a tooltip meant to stay until Hide can vanish moments later. Each Show also starts another fade while any earlier one is still running. The alpha drops back to 0 and the two fades then fight each other, so the tooltip visibly flickers. A repeated Show should act like one clean show. It moves the tooltip, replaces the countdown (or clears it when no duration is given), and finishes the fade smoothly from where it is.

Today Show turns the game object on, sets the timer only when timeToShow is positive, places the tooltip and starts ShowWithAlpha. ShowWithAlpha enables the panel, sets alpha to 0 and raises it by a tenth each frame for ten frames. Update counts the timer down while it is positive and switches the panel and game object off when it runs out. Hide resets the timer and does the same switching off.

This is fine when every Show finds the tooltip hidden. It goes wrong when Show is called on a tooltip that is already visible, and there are two separate causes.

The first cause is the timer. When timeToShow is zero or less, Show does not touch timer, so any countdown from an earlier Show keeps running. Say Show(p, "bottom", 2.5f) is called, and one second later Show(p, "bottom") is called to keep the tooltip up. The timer still holds 1.5, and Update hides the tooltip 1.5 seconds later, even though the second call asked for no timeout at all. The comment on Show even describes this as "unless a countdown is already running". The fix is simple: a non-positive timeToShow should set timer to 0, so the newest Show always decides. A positive value already overwrites the timer, so that case keeps its behaviour.

The second cause is the fade. Show always calls StartCoroutine(ShowWithAlpha()) and nothing stops a fade that is still running. If the second Show comes three frames after the first, the old coroutine is at alpha 0.3. The new one sets alpha to 0 at once, which is a visible blink. After that both write alpha every frame, about 0.4 and 0.1, then 0.5 and 0.2, and so on, so the value jumps back and forth until the first fade ends. Even when the first fade has finished, a repeated Show drops a fully visible tooltip back to 0 and fades it in again, which looks like a flash.

I want three things. First, any running fade stops before a new one begins. Second, the new fade continues from the current alpha when the tooltip was already visible. Third, a hidden tooltip still fades from 0 over ten frames exactly as now. For stopping, StopAllCoroutines on this MonoBehaviour is enough, because ShowWithAlpha is the only coroutine the class starts. That avoids keeping a handle to the routine and depending on which StopCoroutine overloads the Unity version offers.

To decide whether the tooltip was visible, I read gameObject.activeSelf and panel.enabled before NGUITools.SetActive turns the object on. Both have to be true. ShowWithAlpha enables the panel at its first line, and both Hide and the timeout disable it. So the pair reliably tells a shown tooltip from a hidden one. If it was visible, I pass the current panel.alpha in; otherwise I pass 0.

ShowWithAlpha then takes a start alpha and turns it into a whole step between 0 and 10 with Mathf.RoundToInt and Mathf.Clamp. Rounding matters because the alpha values it writes itself are i / 10f. Flooring something like 0.7f times 10 could land one step low. From that step the loop keeps the same shape as now. It enables the panel at once, sets alpha to step / 10, waits for the end of each frame and writes i / 10f until 10.

From 0 this gives exactly the present ten frames ending at 1. From 0.3 it gives seven frames. From 1 the loop body never runs, and the panel simply stays enabled at full alpha. The panel is still enabled in the same frame as Show, and SettingsPanelSwitcher and the other icon managers rely on that to see the tooltip as shown.

Update currently repeats the body of Hide, except that it leaves timer at a small negative value. I make it call Hide instead, so that there is one way to turn the tooltip off and the timer ends at exactly 0. Nothing else reads the timer sign, because Update only acts while it is positive and Show now always assigns it. The visible result is the same.

For callers, nothing they do today changes in outcome. CampStoryTrophiesTooltips and MoreGamesButtonManager call Hide before Show. The panel is then disabled, wasVisible is false, and they get the same fade from 0 with a 2.5 second timeout as before. CoinsButtonManager, LivesManager, GiftsIconManager and SettingsPanelSwitcher only show when tooltip.panel.enabled is false, so they also take the hidden path. BoosterIngameIconManager shows with 2.5 seconds, which still overwrites the timer. The only new behaviour is on a repeated Show of a visible tooltip, which is the case being fixed.

One edge case is a tooltip whose object starts active with its panel enabled in the scene. Its first Show would continue from the panel's current alpha rather than start from 0. That is probably not how these tooltips are set up, since Show is written to switch them on. Even then the result is a smooth fade rather than a blink, so I accept it. Hide itself needs no change. Deactivating the game object already stops its coroutines, and it already zeroes the timer.

The comments have to follow. The header says Show "optionally starts a timer", so it should say that Show either starts a countdown or keeps the tooltip up until Hide, and that a repeated Show replaces the fade and countdown. The Show summary about leaving timer unchanged becomes false and gets rewritten. The ShowWithAlpha summary about reaching 1 after ten frames needs to mention the start alpha. The Update comment should say it hides through Hide. I also document what timer holds.

A test should cover three things. Show with 2.5 followed one second later by Show with no duration leaves the tooltip up past the old deadline. Two Shows three frames apart produce alpha that never decreases and reaches 1 seven frames later at 0.4, 0.5 and so on. A Show after Hide still steps from 0 to 1 over ten frames.

@@ -1,7 +1,9 @@
 /*
  * Shows a localized tooltip beside a point. SetText fills the label. Show activates the tooltip,
- * places it by orientation, fades it in, and optionally starts a timer that Update counts down to
- * hide it. Hide cancels the timer and turns everything off. Init fills the booster fields with a
+ * places it by orientation, fades it in, and either starts a timer that Update counts down to
+ * hide it or keeps it up until Hide. Calling Show on a tooltip that is already visible moves it,
+ * replaces any running fade and countdown, and keeps its current alpha instead of blinking.
+ * Hide cancels the timer and turns everything off. Init fills the booster fields with a
  * title, a description, and either the owned count or the coin price.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 	[HideInInspector]
 	public Boosters boosterName;
 	
+	/// <summary>
+	/// Seconds left before Update hides the tooltip; zero means no countdown is running.
+	/// </summary>
 	private float timer;
 	/// <summary>
 	/// Gap between the point and the tooltip edge, in units, multiplied by dialogsMulty.
@@ -41,16 +46,22 @@
 	}
 	
 	/// <summary>
-	/// A timeToShow of zero or less leaves timer unchanged, so the tooltip stays up until Hide
-	/// unless a countdown is already running.
+	/// A timeToShow of zero or less clears any running countdown, so the tooltip stays up until
+	/// Hide. Showing a tooltip that is already visible restarts the countdown and continues the
+	/// fade from the current alpha instead of starting a second fade from zero.
 	/// </summary>
 	public void Show(Vector3 clickPosition, string orientation = "top", float timeToShow = 0) {
+		bool wasVisible = gameObject.activeSelf && this.panel.enabled;
         NGUITools.SetActive(gameObject, true);
 		if(timeToShow > 0) {
 			timer = timeToShow;
+		} else {
+			timer = 0;
 		}
 		SetPosition(clickPosition, orientation);
-		StartCoroutine(ShowWithAlpha());
+		// ShowWithAlpha is the only coroutine here; a fade still running must not fight the new one.
+		StopAllCoroutines();
+		StartCoroutine(ShowWithAlpha(wasVisible ? panel.alpha : 0f));
 	}
 	
 	public void Hide () {
@@ -60,13 +71,15 @@
 	}
 	
 	/// <summary>
-	/// The panel is enabled at once, which SettingsPanelSwitcher.Update reads as shown. Alpha then
-	/// rises by 0.1 per frame and reaches 1 after ten frames.
+	/// The panel is enabled at once, which SettingsPanelSwitcher.Update reads as shown. Alpha starts
+	/// at startAlpha rounded to the nearest tenth, then rises by 0.1 per frame until it reaches 1,
+	/// which takes ten frames from 0 and none from 1.
 	/// </summary>
-	private IEnumerator ShowWithAlpha() {
+	private IEnumerator ShowWithAlpha(float startAlpha) {
+		int startStep = Mathf.Clamp(Mathf.RoundToInt(startAlpha * 10f), 0, 10);
 		this.panel.enabled = true;
-		panel.alpha = 0;
-		for(int i = 1; i <= 10; i++) {
+		panel.alpha = startStep / 10f;
+		for(int i = startStep + 1; i <= 10; i++) {
 			yield return new WaitForEndOfFrame();
 			
 			panel.alpha = i / 10f;
@@ -102,12 +115,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Counts down only while positive, then turns the tooltip off.
+		// Counts down only while positive, then turns the tooltip off through Hide.
 		if(timer > 0) {
 			timer -= Time.deltaTime;
 			if(timer <= 0) {
-				this.panel.enabled = false;
-				NGUITools.SetActive(gameObject, false);
+				Hide();
 			}
 		}
 	}
